The dress-up tests check that an outfit is saved on leaving and put on again at the next visit, but they stop there. Nothing checks what happens when a saved outfit is changed on that later visit. A game that kept the first saved piece forever, or brought back one the player had taken off, would go unnoticed. Please cover a second change for both characters: another dress or cloth replaces the saved one, and a saved dress, mask or crown that is taken off stays off next time. The existing checks should all remain.

The two tests that cross a relaunch share one shape. The princess ends her visit in Maxiskirt_03, the game goes to P021, Data.QueryDress is checked, the game is relaunched, P012 is opened again, and the dress must be on and Selected. The prince does the same with Mcloth_03 and P016. Both stop once the first saved piece is back on, so neither says anything about an outfit that is changed after it has been loaded from the save.

That gap matters because changing a loaded outfit is what a returning player does. The first save probably writes into an empty record, while every later one has to overwrite or clear something. Those are different demands on the saving code, and a fault in the second can hide completely behind a check of the first. I want the tests to reach that second save.

Take the princess with concrete values. Under the present lines Data.QueryDress("Maxiskirt") is expected to give "Maxiskirt_03" after leaving, and GetCurDressUpByType gives "Maxiskirt_03" after the relaunch. If the save refused to replace an entry that already exists, both of those would still hold. In the new case she returns in Maxiskirt_03, picks Maxiskirt_02 and leaves again. QueryDress must now give "Maxiskirt_02", and a save stuck on its first value would give "Maxiskirt_03" and fail.

The other direction is taking a piece off. Here the saved dress is tapped on the later visit, GetCurDressUpByType must give string.Empty, and it must still give string.Empty after another leave and relaunch. A save that writes only the pieces being worn and skips the absent ones would leave "Maxiskirt_03" in place, and the dress would return uninvited. That is the more likely mistake of the two, since nothing about an empty slot forces anyone to write it.

I keep each case at two full round trips instead of seeding the saved data directly. Writing a dress into Data by hand would be shorter, but it would rely on a setter and a format that these lines do not use, and it would skip the path the player takes. Going to P021 and relaunching is already how the existing tests save and reload, so I stay with it.

Two round trips per case make the leave and relaunch steps repeat many times, so I give them names. Leave asserts that Boot.GotoScene("P021") succeeds, and ComeBack relaunches and opens the given scene. I keep them apart because several tests look at Data.QueryDress between the two, after the save and before the relaunch. A single helper would either lose that check or need extra arguments to carry it.

The existing tests adopt the same two helpers, and nothing they check is lost. GotoScene is still asserted to be true, QueryDress is still compared at the same moment, and Relaunch still comes before Open. I also add a Prince property beside Princess, because the prince is now looked up in more than one test, and after a relaunch a reference held from the earlier visit is probably useless.

For the replaced dress I check more than the name the role reports. After the last return there must be exactly one object called NewMaxiskirt under the princess, Maxiskirt_02 must be Selected in the list, and Maxiskirt_03 must not be. Without the last check a list that marks the old and the new choice together would pass. I only require that the old item is not Selected, because I have no reason to fix which other state it takes.

Each case also confirms that the first piece really comes back before changing it. Without that step the taking-off case could succeed for the wrong reason: if the first outfit were never saved, the tap would put the dress on instead, or the later emptiness would prove nothing. With it, a failure points at the right half, either at loading the first outfit or at saving the second.

The prince gets the replacing case with Mcloth_03 and then Mcloth_02. I do not add a taking-off case for him, since whether a second tap undresses him is not something I can rely on, and a test should not invent that rule. I assume Mcloth_02 is a free item like Mcloth_03, which still has to be checked against the list. One NewCloth and the Selected states are pinned after the return, as for the princess.

The mask and the crown need their own case, because their lists probably hold an empty entry for taking the piece off, and dragging it onto the head is the way to use it. I run one theory over both. With Mask_02 saved, the later visit must report "Mask_02" first, then string.Empty after Mask_01 is dropped on HeadCollider, and string.Empty again after the next relaunch. The crown goes through the same steps with P012crown_02 and P012crown_01.

For those two I compare only what the princess reports and leave Data.QueryDress out. The crown's list is named P012crown while its type is Crown, and I would be guessing which of the two is the key in the saved data. What the player sees on the next visit is the promise worth holding, and GetCurDressUpByType with the type expresses it without depending on the storage key. The position of HeadCollider is read after the return, so it belongs to the scene that is open.

For the taken-off dress I do not state what QueryDress returns either. The saved value might be an empty string or no value at all, and both are fine so long as the dress stays off. Instead I check that no NewMaxiskirt object remains after the final return and that Maxiskirt_03 is not Selected. I also let the game run for half a second after the tap, so that any removal that takes a few frames is finished before leaving.

I leave the progress bar out of the new cases. Whether it starts again at zero on a later visit or carries on from the earlier one is a separate question, and asserting a value here would tie these tests to an answer they are not about. The cost of the change is some extra running time for the additional relaunches, which I accept because the second save cannot be reached without them.

@@ -20,6 +20,24 @@
             Player.Run(2f);
         }
 
+        /// <summary>Goes on to another scene, which saves the outfit worn in this one.</summary>
+        static void Leave()
+        {
+            Assert.True(Boot.GotoScene("P021"));
+        }
+
+        /// <summary>Starts the game anew and opens the scene with what was saved.</summary>
+        static void ComeBack(string scene)
+        {
+            Relaunch();
+            Open(scene);
+        }
+
+        static PrinceRole Prince
+        {
+            get { return Object.FindObjectOfType<P016Scene>().mPrinceRole; }
+        }
+
         static PrincessRole Princess
         {
             get { return Object.FindObjectOfType<P012Scene>().mPrincessRole; }
@@ -46,13 +64,51 @@
             Assert.Equal(0.2f, Bar, 3);
 
             // Leaving saves the outfit; the next visit, after a relaunch, puts it on again.
-            Assert.True(Boot.GotoScene("P021"));
+            Leave();
             Assert.Equal("Maxiskirt_03", Data.QueryDress("Maxiskirt"));
-            Relaunch();
-            Open("P012");
+            ComeBack("P012");
             Assert.Equal("Maxiskirt_03", Princess.GetCurDressUpByType("Maxiskirt"));
             Assert.Equal(1, Worn(Princess.gameObject, "NewMaxiskirt"));
             Assert.Equal(UIMiniScrollItem.ItemState.Selected, Item("Maxiskirt", "Maxiskirt_03").CurState);
+        }
+
+        [Fact]
+        public void AnotherDressPickedOnALaterVisitReplacesTheSavedOne()
+        {
+            Open("P012");
+            Tap(Item("Maxiskirt", "Maxiskirt_03"));
+            Leave();
+            ComeBack("P012");
+            Assert.Equal("Maxiskirt_03", Princess.GetCurDressUpByType("Maxiskirt"));
+
+            Tap(Item("Maxiskirt", "Maxiskirt_02"));
+            Leave();
+            Assert.Equal("Maxiskirt_02", Data.QueryDress("Maxiskirt"));
+            ComeBack("P012");
+            Assert.Equal("Maxiskirt_02", Princess.GetCurDressUpByType("Maxiskirt"));
+            Assert.Equal(1, Worn(Princess.gameObject, "NewMaxiskirt"));
+            Assert.Equal(UIMiniScrollItem.ItemState.Selected, Item("Maxiskirt", "Maxiskirt_02").CurState);
+            Assert.NotEqual(UIMiniScrollItem.ItemState.Selected, Item("Maxiskirt", "Maxiskirt_03").CurState);
+        }
+
+        [Fact]
+        public void ASavedDressTakenOffOnALaterVisitStaysOff()
+        {
+            Open("P012");
+            Tap(Item("Maxiskirt", "Maxiskirt_03"));
+            Leave();
+            ComeBack("P012");
+            Assert.Equal("Maxiskirt_03", Princess.GetCurDressUpByType("Maxiskirt"));
+
+            // The dress is on from the save, so the first tap of this visit takes it off.
+            Tap(Item("Maxiskirt", "Maxiskirt_03"));
+            Player.Run(0.5f);
+            Assert.Equal(string.Empty, Princess.GetCurDressUpByType("Maxiskirt"));
+            Leave();
+            ComeBack("P012");
+            Assert.Equal(string.Empty, Princess.GetCurDressUpByType("Maxiskirt"));
+            Assert.Equal(0, Worn(Princess.gameObject, "NewMaxiskirt"));
+            Assert.NotEqual(UIMiniScrollItem.ItemState.Selected, Item("Maxiskirt", "Maxiskirt_03").CurState);
         }
 
         [Fact]
@@ -105,7 +161,7 @@
         public void ThePrincesOutfitIsSavedWhenHeLeavesAndPutOnNextTime()
         {
             Open("P016");
-            PrinceRole prince = Object.FindObjectOfType<P016Scene>().mPrinceRole;
+            PrinceRole prince = Prince;
             var errors = CollectErrors();
             Tap(Item("Mcloth", "Mcloth_03"));
             Assert.Equal("Mcloth_03", prince.GetCurDressUpByType("Mcloth"));
@@ -120,13 +176,31 @@
             Assert.False(animator.IsPlaying("prince_idle"));
             Assert.Empty(errors);
 
-            Assert.True(Boot.GotoScene("P021"));
+            Leave();
             Assert.Equal("Mcloth_03", Data.QueryDress("Mcloth"));
-            Relaunch();
-            Open("P016");
-            prince = Object.FindObjectOfType<P016Scene>().mPrinceRole;
+            ComeBack("P016");
+            prince = Prince;
             Assert.Equal("Mcloth_03", prince.GetCurDressUpByType("Mcloth"));
             Assert.Equal(UIMiniScrollItem.ItemState.Selected, Item("Mcloth", "Mcloth_03").CurState);
+        }
+
+        [Fact]
+        public void AnotherClothPickedOnALaterVisitReplacesThePrincesSavedOne()
+        {
+            Open("P016");
+            Tap(Item("Mcloth", "Mcloth_03"));
+            Leave();
+            ComeBack("P016");
+            Assert.Equal("Mcloth_03", Prince.GetCurDressUpByType("Mcloth"));
+
+            Tap(Item("Mcloth", "Mcloth_02"));
+            Leave();
+            Assert.Equal("Mcloth_02", Data.QueryDress("Mcloth"));
+            ComeBack("P016");
+            Assert.Equal("Mcloth_02", Prince.GetCurDressUpByType("Mcloth"));
+            Assert.Equal(1, Worn(Prince.gameObject, "NewCloth"));
+            Assert.Equal(UIMiniScrollItem.ItemState.Selected, Item("Mcloth", "Mcloth_02").CurState);
+            Assert.NotEqual(UIMiniScrollItem.ItemState.Selected, Item("Mcloth", "Mcloth_03").CurState);
         }
 
         /// <summary>Drags an item's icon out of the list and drops it on a point of the 3D scene.</summary>
@@ -150,6 +224,25 @@
             Drop(Item(list, empty), head.position);
             Assert.Equal(string.Empty, Princess.GetCurDressUpByType(type));
             Assert.Equal(0.1f, Bar, 3);
+        }
+
+        [Theory]
+        [InlineData("Mask", "Mask", "Mask_02", "Mask_01")]
+        [InlineData("P012crown", "Crown", "P012crown_02", "P012crown_01")]
+        public void ASavedHeadPieceTakenOffOnALaterVisitStaysOff(string list, string type, string piece, string empty)
+        {
+            Open("P012");
+            Tap(Item(list, piece));
+            Leave();
+            ComeBack("P012");
+            Assert.Equal(piece, Princess.GetCurDressUpByType(type));
+
+            Transform head = Princess.transform.parent.Find("HeadCollider");
+            Drop(Item(list, empty), head.position);
+            Assert.Equal(string.Empty, Princess.GetCurDressUpByType(type));
+            Leave();
+            ComeBack("P012");
+            Assert.Equal(string.Empty, Princess.GetCurDressUpByType(type));
         }
 
         [Fact]
